When a character has both a major and a minor weapon equipped, asking where each one goes can give the same attach point for both. Two weapons whose models rest in the same place are then drawn inside each other. When the question is asked with both equipped items, the minor weapon should get a nearby free spot whenever the major weapon already occupies its usual one in the current mode. The major weapon never moves. Points with no sensible neighbour, such as the front of the head or chest, may stay shared. Lookups that know only one weapon must answer as they do today.

The item-based GetAttachPoint receives both equipped items, but it uses the second one only for its type. It picks the model name of the requested slot, passes that with the two types to the mode-based overload, and returns whatever comes back. At no point does it ask where the other weapon ends up. The one method that holds enough information to notice two weapons sharing a point never compares them.

The clash is easy to reach. In mode None the mode-based overload always uses the model prefix, and the prefix table maps "wp" to ha_Hand_R. Take a major weapon named "wp01" and a minor weapon named "wp02" in that mode. Today the major request gives ha_Hand_R and the minor request gives ha_Hand_R too, so both models hang from one point. With the new behaviour the major request still gives ha_Hand_R, while the minor request finds that point occupied and gives ha_Hand_L.

The same thing happens for any prefix in the table that the two models have in common, except "ac3a", where the minor weapon is already redirected to ha_Spine1_B. If both names start with "acm7l", each request returns ha_Clavicle_L today. Afterwards the major weapon keeps ha_Clavicle_L and the minor weapon goes to ha_Clavicle_R. A weapon is more likely to rest on the back or waist than on a collarbone, but the rule is the same: what matters is whether the two answers coincide, not which prefix produced them.

I want the decision in the item-based overload, because the mode-based one takes a single modelID and cannot work out the other weapon's resting place. Giving that overload a second model name would push a new argument onto every caller for something only the minor slot needs. Changing the prefix table itself would be worse, since it would move a minor weapon even when nothing is in its way. So the ordinary answer is computed first, exactly as now, and only a minor request with a major equipment item present goes on to a private helper, AvoidMajorWeapon.

The helper asks the mode-based overload for the major weapon's point, with the same mode and the same pair of types. Reusing that overload matters: in OneHand mode the major weapon follows its type rather than its prefix, so a comparison of the two model names would be wrong as soon as a weapon is drawn. Calling the existing rule means the helper judges by the point the major weapon is really given. If the points differ, the minor weapon's usual answer goes back untouched.

One consequence deserves to be accepted knowingly. Suppose both weapons share a place on the back while sheathed, so the minor one is shifted aside. When the major weapon is drawn in OneHand mode it leaves that place, the clash disappears, and the minor weapon returns to its usual point. I could keep it shifted by also comparing against the major weapon's sheathed point, but that would alter answers where nothing overlaps. Moving the weapon only on a real clash is the narrower rule and keeps every other result as it is.

For the replacement points I prefer a small table, minorFallback, to deriving the other side from the enum name. Swapping a trailing R for L would depend on spelling, and it has no answer for ha_Spine1_B or ha_Pelvis_B, which sit in the middle. The static constructor already fills the prefix table in one plain block, so a second block beside it fits. Left and right points swap, while the central back and waist points move towards the left.

The back needs a bit more care. The prefix lookup redirects a minor weapon away from ha_Spine1_BR to ha_Spine1_B, so I keep that preference: ha_Spine1_B falls back to ha_Spine1_BL, and ha_Spine1_BL falls back to ha_Spine1_B. Neither entry sends a minor weapon to ha_Spine1_BR, and that point needs no entry of its own. ha_Hand_R leads to ha_Hand_L without a reverse entry, because the two weapons never meet in the left hand under the present rules. ha_Head_F and ha_Spine1_F have no counterpart, so a clash there stays as it is today.

One fallback step is enough. Only two weapons take part, and every entry leads to a point different from its key, so the replacement can never be the one the major weapon holds. It does not consider accessories: something else worn on the neighbouring point could still overlap the minor weapon. This method receives only the two weapon items, so I leave that outside the task.

A new risk comes from reading the major weapon's model name during a minor request, which does not happen today. If that name were null, passing it into the prefix lookup would make a request fail that currently succeeds. An item without a model name also draws nothing that could be in the way, so the helper treats a null or empty name as occupying no point and returns the minor weapon's usual answer. An empty major slot or a non-equipment item there leaves majorWeaponItem null, and the helper is not called at all. The exceptions for a missing requested weapon and for a slot that is not a weapon come earlier and are unaffected.

AvatarComponent calls the shorter lookups, one with a slot and a model name and one with a slot and an item type. Those have no knowledge of a second weapon and keep their answers. If it places a sheathed pair through them alone, it will not gain from this until it asks with both items; that still has to be checked and is a separate matter. The summary at the top of the file and the comment inside the overload should both mention the new step.

Tests should pin the "wp01" and "wp02" pair in mode None, with ha_Hand_R for the major weapon and ha_Hand_L for the minor. They should also check that two different points stay untouched, that a minor weapon with an empty major slot keeps its usual point, and that a major item with no model name causes neither a move nor an exception. A pair meeting at ha_Spine1_B should give ha_Spine1_BL for the minor weapon, and a pair meeting at ha_Spine1_F should stay shared, so the gap in the table is clearly deliberate.

@@ -3,7 +3,9 @@
  * modes and poses. Spear, stick and bow types count as two-handed. An attach point comes either
  * from the weapon type or from the model name's prefix looked up in a table built by the static
  * constructor. The item-based GetAttachPoint extracts types and the model name, then the
- * mode-based overload picks the type lookup or the prefix lookup. CheckWeapon(CharacterEquipArray)
+ * mode-based overload picks the type lookup or the prefix lookup. If that puts the minor weapon on
+ * the point the major weapon occupies, the item-based overload moves the minor weapon to a nearby
+ * point taken from a second table. CheckWeapon(CharacterEquipArray)
  * derives a TakeWeaponMode, and CheckWeapon(Character) turns a mode and the equipment into a
  * TakeWeaponPose.
  */
@@ -17,6 +19,12 @@
         /// and read by the model-name overload.
         /// </summary>
         private static Dictionary<string, AttachPointType> attach;
+
+        /// <summary>
+        /// Maps an attach point to the one a minor weapon moves to when the major weapon already
+        /// occupies it. A point that is missing here has no suitable neighbour.
+        /// </summary>
+        private static Dictionary<AttachPointType, AttachPointType> minorFallback;
 
         public static bool IsTwoHanded(InventoryType inventoryType) {
             if (inventoryType == InventoryType.Spear_Weapon)
@@ -105,6 +113,27 @@
                 result = AttachPointType.ha_Spine1_B;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns minorPoint unless the major weapon occupies it in the given mode. In that case
+        /// the neighbouring point is returned, or minorPoint again if there is no neighbour.
+        /// </summary>
+        private static AttachPointType AvoidMajorWeapon(TakeWeaponMode takeWeaponMode, AttachPointType minorPoint,
+            EquipInventoryItem majorWeaponItem, InventoryType minorWeaponType) {
+            // A major weapon without a model is not drawn, so it occupies no point.
+            if (string.IsNullOrEmpty(majorWeaponItem.ModelName))
+                return minorPoint;
+
+            AttachPointType majorPoint = GetAttachPoint(takeWeaponMode, EquipType.MajorWeapon,
+                majorWeaponItem.ModelName, majorWeaponItem.Type, minorWeaponType);
+            if (majorPoint != minorPoint)
+                return minorPoint;
+
+            if (minorFallback.TryGetValue(minorPoint, out AttachPointType neighbour))
+                return neighbour;
+
+            return minorPoint;
         }
 
         public static AttachPointType GetAttachPoint(TakeWeaponMode takeWeaponMode, EquipType type, string modelID,
@@ -145,6 +174,8 @@
             // Throws NullReferenceException if the requested slot is empty or holds a
             // non-equipment item, or if the type is not a weapon slot. The other slot may be
             // empty, in which case its type stays None.
+            // A minor weapon that would share its point with the major weapon is moved to a
+            // neighbouring point. The major weapon is never moved.
             string modelID = string.Empty;
 
             EquipInventoryItem majorWeaponItem = null;
@@ -176,7 +207,13 @@
                 throw new System.NullReferenceException(type + " 不是武器，不要來鬧啦~~~");
             }
 
-            return GetAttachPoint(takeWeaponMode, type, modelID, majorWeaponInventoryType, minorWeaponInventoryType);
+            AttachPointType result = GetAttachPoint(takeWeaponMode, type, modelID, majorWeaponInventoryType,
+                minorWeaponInventoryType);
+            if (type == EquipType.MinorWeapon && majorWeaponItem != null) {
+                result = AvoidMajorWeapon(takeWeaponMode, result, majorWeaponItem, minorWeaponInventoryType);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -303,6 +340,29 @@
             att.Add("acm7l", AttachPointType.ha_Clavicle_L);
             att.Add("wp", AttachPointType.ha_Hand_R);
             attach = att;
+
+            // The prefix lookup keeps a minor weapon away from ha_Spine1_BR, so no entry starts or
+            // ends there. Both weapons never meet at ha_Hand_L. ha_Head_F and ha_Spine1_F have no
+            // neighbour and stay shared.
+            var fallback = new Dictionary<AttachPointType, AttachPointType>();
+            fallback.Add(AttachPointType.ha_Head_R, AttachPointType.ha_Head_L);
+            fallback.Add(AttachPointType.ha_Head_L, AttachPointType.ha_Head_R);
+            fallback.Add(AttachPointType.ha_Spine1_B, AttachPointType.ha_Spine1_BL);
+            fallback.Add(AttachPointType.ha_Spine1_BL, AttachPointType.ha_Spine1_B);
+            fallback.Add(AttachPointType.ha_UpperArm_R, AttachPointType.ha_UpperArm_L);
+            fallback.Add(AttachPointType.ha_UpperArm_L, AttachPointType.ha_UpperArm_R);
+            fallback.Add(AttachPointType.ha_Forearm_R, AttachPointType.ha_Forearm_L);
+            fallback.Add(AttachPointType.ha_Forearm_L, AttachPointType.ha_Forearm_R);
+            fallback.Add(AttachPointType.ha_Pelvis_R, AttachPointType.ha_Pelvis_L);
+            fallback.Add(AttachPointType.ha_Pelvis_L, AttachPointType.ha_Pelvis_R);
+            fallback.Add(AttachPointType.ha_Pelvis_F, AttachPointType.ha_Pelvis_L);
+            fallback.Add(AttachPointType.ha_Pelvis_BR, AttachPointType.ha_Pelvis_BL);
+            fallback.Add(AttachPointType.ha_Pelvis_BL, AttachPointType.ha_Pelvis_BR);
+            fallback.Add(AttachPointType.ha_Pelvis_B, AttachPointType.ha_Pelvis_BL);
+            fallback.Add(AttachPointType.ha_Clavicle_R, AttachPointType.ha_Clavicle_L);
+            fallback.Add(AttachPointType.ha_Clavicle_L, AttachPointType.ha_Clavicle_R);
+            fallback.Add(AttachPointType.ha_Hand_R, AttachPointType.ha_Hand_L);
+            minorFallback = fallback;
         }
     }
 }
